The result screen lights its stars instantly, while the popup is still opening and before the mask fades in 0.2 seconds later. The stars are the main reward on this screen, and the player never sees them being earned. Earned stars should appear one after another, starting shortly after the mask turns on. Unearned stars stay off. Closing or restarting while the stars are still appearing must not leave stars lighting behind it, and a new finish must never light stars left over from the previous one. Which stars count as earned stays exactly as it is today.

Today the star section at the end of SetFinishData walks up to the shorter of mComponent.UIStars and stage.Stars. It calls SetActive on each star with the result of the threshold test: score <= stage.Stars[i] when increment is true, score >= stage.Stars[i] otherwise. All of this happens in the same frame as Visible = true. The mask, by contrast, is turned on through Invoke("showMask", 0.2f) in OnShow. So the stars are already fully lit while the popup is still opening and before the mask appears, and the final result simply pops in.

The threshold test is not the problem and must keep its exact meaning. With thresholds {30,45,60}, increment true and a score of 40, star 0 is off and stars 1 and 2 are on. Both callers pass GameData.PlayingSecond with increment true, so this lower-is-better path is the one that runs in practice. Only when the earned stars become visible should change, not which ones.

My plan splits the work in two. First, SetFinishData decides which stars are earned and stores that in a bool array, mStarEarned, sized to the same minimum as the current loop. It then hides every star in that range and starts a coroutine. Second, the coroutine, revealStars, waits a short delay and lights the earned stars in index order, pausing between each one. Keeping the decision in SetFinishData means the comparison lines stay where they are, with the same operators. Only the SetActive call moves out of the decision.

The code already suggests one alternative: chain Invoke calls the way showMask is driven. Invoke takes no arguments, though, so it would need either one method per star or a shared index field, and it offers no clean way to cancel a single reveal. A coroutine loops naturally over the stars. I start it by string name, StartCoroutine("revealStars"), so that StopCoroutine("revealStars") can stop it without keeping a handle. This also matches the string-name habit the file already has with Invoke, and I will mirror the existing comment that warns the name has to match.

The delay constants need care. The mask shows at 0.2 seconds, so the first star should come after that. I pick StarRevealDelay = 0.4f so the first star lands after the mask instead of racing it, and StarRevealInterval = 0.3f between stars. The pause sits only between earned stars, so a skipped star adds no dead time. In the example above, star 0 is skipped, star 1 lights at about 0.4 seconds, and star 2 at about 0.7. If only star 2 is earned, it lights at about 0.4 seconds and nothing waits for stars 0 and 1.

WaitForSeconds runs on scaled time, the same clock Invoke uses for the mask. If something froze time at the finish, the mask would already never appear. So the stars share the mask's clock and depend on nothing new, which is why I keep them on it.

Cancellation is the next concern. OnClose and OnRestart set Visible = false after running their callbacks. Hiding destroys the screen by default, and a destroyed object's coroutines die with it. The screen is not necessarily destroyed every time, though, and the restart callback may start a new round that shows this screen again. So both handlers call stopStarReveal first, before the stored callback. A reveal that is still running then cannot keep lighting stars once the player has moved on.

SetFinishData also calls stopStarReveal and clears mStarEarned right after storing the callbacks, before the stage lookup. If two finishes happen back to back on a screen that survived, the first reveal must not keep lighting stars based on the second one's results. Doing this before the ContainsKey check also covers a stage that is missing from the table. In that case mStarEarned stays null and no new reveal starts.

Order matters around the Visible = true at the top of SetFinishData. StartCoroutine fails on an inactive object, but by the time the star section runs, the screen has already been shown and activated. Starting the coroutine at the very end, after the threshold tests, also means the array is completely filled before the first wait ends.

Some edge cases. When stage.Stars is null, the current code leaves the stars untouched, and so will the new code. mStarEarned stays null, nothing is hidden and no coroutine starts. The coroutine also checks for a null array after its wait and ends early. Stars beyond the minimum length are not touched today, and the hiding loop keeps to the same bound. Any extra star objects therefore keep whatever state they had, as before. A stage whose thresholds earn no star hides them all and the coroutine lights nothing, which matches today's final state. One small difference is possible: if a previous reveal on a surviving screen was cut short and the next stage has no star table, the stars keep the partly lit state. That stage has no star data at all, so I accept it.

Inside the coroutine, indices are safe. mStarEarned.Length equals the minimum of the two lengths, so UIStars[i] is always in range. The array itself is only replaced by SetFinishData, which stops the running reveal first. That method is the only writer, so a running reveal never sees its array swapped out.

Comments must follow the code. The file header says the screen is "lighting stars" and that both buttons run their callback and then hide. It will now say the earned stars light one by one after the mask appears, and that both buttons stop the reveal first. The example comment inside the increment branch spoke of stars that "light" and "stay off". It will now speak of stars that are earned, because that branch no longer touches the star objects. The loop-bound comment is folded into the new explanation of the hidden-then-revealed stars.

A test should check three things. Right after SetFinishData with thresholds {30,45,60}, increment true and a score of 40, all three stars are inactive. After about 0.4 seconds only star 1 is active, and after about 0.7 seconds stars 1 and 2 are active while star 0 is still off. With increment false, a score of 50 against the same thresholds should end with stars 0 and 1 active and star 2 inactive. Another test calls OnClose at about 0.5 seconds on a screen that is not destroyed and checks that star 2 never becomes active.

The only change a caller notices is timing. The stars now appear over roughly the first second instead of instantly. Everything else stays the same: the signature, the default increment value, the record comparison, the saving and uploading of a new best, the sprite choice, both labels, and the order in which callbacks run before hiding.

@@ -1,10 +1,12 @@
 /*
  * Shows the stage result screen. SetFinishData shows it and stores the restart and close
  * callbacks. It then compares the score with the stored stage record, saving and uploading a new
- * best, choosing the character sprite and lighting stars. Both buttons run their stored callback
- * and then hide the screen, which destroys it by default, so the next use rebuilds it from the
- * prefab.
+ * best, choosing the character sprite and deciding which stars are earned. The earned stars are
+ * lit one by one after the mask has appeared. Both buttons stop a star reveal that is still
+ * running, run their stored callback and then hide the screen, which destroys it by default, so
+ * the next use rebuilds it from the prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIFinish : UIBase<UIFinish>
@@ -15,6 +17,15 @@
 
     private EventDelegate.Callback funcRestart;
     private EventDelegate.Callback funcClose;
+
+    //星星逐个点亮
+    // Delay before the first star, chosen to follow the mask that turns on 0.2 seconds after
+    // showing, and the pause between two earned stars.
+    private const float StarRevealDelay = 0.4f;
+    private const float StarRevealInterval = 0.3f;
+    // Result of each star for the current finish, filled by SetFinishData and read by
+    // revealStars; an entry is true when that star has been earned.
+    private bool[] mStarEarned;
 
     protected override void InitComponent()
     {
@@ -38,9 +49,43 @@
     {
         mComponent.Mask.SetActive(true);
     }
+
+    //逐个点亮星星
+    // Started by its string name, so this must match the name used by StartCoroutine and
+    // StopCoroutine. Skipped stars add no pause.
+    private IEnumerator revealStars()
+    {
+        yield return new WaitForSeconds(StarRevealDelay);
+        if (mStarEarned == null)
+        {
+            yield break;
+        }
+        bool first = true;
+        for (int i = 0; i < mStarEarned.Length; i++)
+        {
+            if (!mStarEarned[i])
+            {
+                continue;
+            }
+            if (!first)
+            {
+                yield return new WaitForSeconds(StarRevealInterval);
+            }
+            first = false;
+            mComponent.UIStars[i].SetActive(true);
+        }
+    }
+
+    // Stops a star reveal that is still running, so it does not keep lighting stars after the
+    // screen is closed or set up for another finish.
+    private void stopStarReveal()
+    {
+        StopCoroutine("revealStars");
+    }
     //关闭按钮
     public void OnClose()
     {
+        stopStarReveal();
         if (funcClose != null)
         {
             funcClose();
@@ -51,6 +96,7 @@
     //再来一次
     public void OnRestart()
     {
+        stopStarReveal();
         if (funcRestart != null)
         {
             funcRestart();
@@ -65,6 +111,9 @@
         Visible = true;
         funcRestart = restart;
         funcClose = close;
+        // A reveal left over from an earlier finish must not light stars for this one.
+        stopStarReveal();
+        mStarEarned = null;
 
         // If the playing stage is not in the stage table, only the show and the stored callbacks
         // take effect.
@@ -136,20 +185,27 @@
                 //星星初始化
                 if (stage.Stars != null)
                 {
-                    // Loops up to the shorter of the star objects and the stage thresholds.
-                    for (int i = 0, max = Mathf.Min(mComponent.UIStars.Length, stage.Stars.Length); i < max; i++)
+                    // Covers the shorter of the star objects and the stage thresholds. Every star
+                    // in range starts hidden; revealStars lights the earned ones afterwards.
+                    int max = Mathf.Min(mComponent.UIStars.Length, stage.Stars.Length);
+                    mStarEarned = new bool[max];
+                    for (int i = 0; i < max; i++)
                     {
                         if (increment)
                         {
-                            // With thresholds {30,45,60} and a score of 40, star 0 stays off and
-                            // stars 1 and 2 light.
-                            mComponent.UIStars[i].SetActive(score <= stage.Stars[i]);
+                            // With thresholds {30,45,60} and a score of 40, star 0 is not earned
+                            // and stars 1 and 2 are.
+                            mStarEarned[i] = score <= stage.Stars[i];
                         }
                         else
                         {
-                            mComponent.UIStars[i].SetActive(score >= stage.Stars[i]);
+                            mStarEarned[i] = score >= stage.Stars[i];
                         }
+                        mComponent.UIStars[i].SetActive(false);
                     }
+                    // StartCoroutine by string name, so that stopStarReveal can stop it by the same
+                    // name.
+                    StartCoroutine("revealStars");
                 }
             }
         }
